Every snapshot taken through CreateSnapshot includes the guest's memory and asks for a quiesced file system, and a caller has no say in it. Memory makes a snapshot slower and larger, which is wasteful when only the disks matter, and some guests cannot be quiesced at all. Let a caller choose between memory with disks, quiesced disks only, and disks as they are, and read that choice back from the operation. An unknown choice should be refused on construction. Existing callers must keep today's snapshot and timeout. The trace log should also record the choice.

The create step calls vm.CreateSnapshot with the name, the description and two literals, true and true. The method it reaches is declared with the parameters name, description, memory and quiesce in that order, so each run asks for a memory dump and for a quiesced guest. Nothing in the constructor carries a different wish: it takes the manager, the machine and the snapshot model, and stores the last two. The need comes from those two literals.

The two flags have real consequences on the platform. A memory dump takes time and datastore space in proportion to the guest's memory, and reverting to such a snapshot brings the guest back running. Without memory, the snapshot holds the disks, and reverting leaves the machine powered off. Quiescing goes through VMware Tools in the guest, so it is of little use where the tools are absent. A caller protecting disks before a patch and a caller freezing a running system want different things, and today both get the same one.

The simplest opening would be two booleans on the constructor, mirroring the method underneath. I decide against it. A call ending in false, true says nothing to its reader, and the two are easy to swap without the compiler noticing. Two booleans also offer a fourth combination, memory without quiesce, which nobody has a stated need for and which I would then have to explain. A small enum with three named kinds says what the snapshot holds and leaves the translation into flags in one place.

The kinds are MemoryAndDisk, QuiescedDisk and Disk. MemoryAndDisk maps to true and true, exactly the pair sent now. It is tempting to drop the quiesce request there, since a memory dump already captures the running state, but that would alter what the server is asked for on behalf of existing callers, so I leave the pair alone. QuiescedDisk maps to false and true, and Disk to false and false. I nest the enum inside the class because it only has meaning for this operation, and nesting avoids any collision with another type in the namespace.

Compatibility rests on the constructor. VMwareProvider builds this operation with manager, vm and snapshot, so the three-argument form has to stay as a real constructor. An optional fourth parameter would satisfy the source of that call but change the compiled signature of a public class, which would break an assembly built against the old one. So the three-argument constructor stays and forwards MemoryAndDisk to a new four-argument one. The new one makes the same base call, with the same "CreateSnapshot" timeout key and the same 3600 default.

I do consider a shorter default timeout for the disk kinds, because they should usually finish sooner. It would be a guess, though: quiescing a busy guest can take a while too, and GetTimeout probably reads a configured value under that key, so a second key would be one more setting for an administrator to discover. One timeout for all three kinds is the safer choice.

An enum in C# can hold any integer, so a cast value such as (ContentKind)9 has to be dealt with. Falling through to some default would quietly take a snapshot other than the one requested. I make the translation throw ArgumentOutOfRangeException naming the content parameter, and I run it in the constructor. The mistake is a programming error, so it should surface where the bad value is passed in and not later, inside the worker. Name validation keeps its OperationException and its place in the worker, because a name is user input and a different sort of failure.

Running the translation in the constructor also means the worker needs no decision of its own. The two results go into readonly fields, and the create step passes them where the literals stand now. The helper fills both through out parameters, which C# allows for readonly fields inside a constructor. It keeps the whole table in one switch, so whoever adds a kind later sees both flags side by side instead of hunting through two separate conditions.

Take two examples. A snapshot named "daily-1" with the description "before patch", built with three arguments, reaches the server today as "daily-1", "before patch", true, true, and it does so afterwards as well. The same snapshot built with QuiescedDisk cannot be expressed today; the closest a caller can get is that same true, true. Afterwards it goes out as "daily-1", "before patch", false, true, and with Disk as "daily-1", "before patch", false, false.

I expose the choice as a read-only Content property, in the manner of VM and Snapshot, so code holding the operation can tell what was requested. The trace gets its own line straight after the existing "called" line, for instance "content : QuiescedDisk". I prefer a separate line to extending the existing one, since someone may be searching the log for that text. Writing it before validation means a run that fails on its name still shows what was asked for.

This does not yet reach callers who go through the provider, because its CreateSnapshot takes only a manager, a machine and a snapshot, and returns ICreateSnapshot. Carrying the choice through there would touch an interface that other providers probably implement, so it deserves a separate decision. Code that constructs the operation directly can use the kinds at once. The replica and linked-clone operations call the machine's own CreateSnapshot method and are not affected.

A test should pin the mapping first: three arguments give Content equal to MemoryAndDisk and a create call with true, true; QuiescedDisk gives false, true; Disk gives false, false. A second should check that (ContentKind)9 throws ArgumentOutOfRangeException from the constructor with "content" as the parameter name. A check against a real server would be worthwhile for the disk kinds, to confirm that the snapshot carries no memory and that a powered-off machine accepts all three. For a powered-off machine I expect the flags to make little difference, and I leave that judgement to the server.

@@ -4,6 +4,9 @@
  * name and waits for the create task. It then reads the new snapshot back by name into the
  * Snapshot property. Finally it refreshes the VM under the shared machine lock, pushes it to the
  * CMDB and replaces the VM property with the updated model.
+ *
+ * What the snapshot holds is chosen on construction and can be read from the Content property:
+ * guest memory with the disks (the default), quiesced disks only, or the disks as they are.
  */
 using System;
 using System.Linq;
@@ -20,14 +23,47 @@
         public ZenvoNor.Model.Snapshot Snapshot { get { return this.snapshot; } }
         ZenvoNor.Model.Snapshot snapshot;
 
+        /// <summary>
+        /// What the created snapshot holds.
+        /// </summary>
+        public enum ContentKind
+        {
+            // Guest memory and disks, with a quiesce request. Reverting brings a guest that was
+            // running back in its running state.
+            MemoryAndDisk,
+
+            // Disks only, with the guest file systems quiesced through VMware Tools. Reverting
+            // leaves the VM powered off.
+            QuiescedDisk,
+
+            // Disks only, taken as they are. Suits guests that cannot be quiesced.
+            Disk
+        }
+
+        public ContentKind Content { get { return this.content; } }
+        readonly ContentKind content;
+
+        // The flags for the create call that belong to the content above.
+        readonly bool includeMemory;
+        readonly bool quiesceGuest;
+
         //--------------------------------------------------
         // Constructor
         //--------------------------------------------------
         public CreateSnapshot(ZenvoNor.Model.Manager manager, ZenvoNor.Model.Machine vm, ZenvoNor.Model.Snapshot snapshot)
+            : this(manager, vm, snapshot, ContentKind.MemoryAndDisk)
+        {
+        }
+
+        public CreateSnapshot(ZenvoNor.Model.Manager manager, ZenvoNor.Model.Machine vm, ZenvoNor.Model.Snapshot snapshot, ContentKind content)
             : base(manager, VMwareOperation.GetTimeout("CreateSnapshot", 3600))
         {
+            // An undefined content is a caller's mistake, so it fails here and not in the worker.
+            ResolveContent(content, out this.includeMemory, out this.quiesceGuest);
+
             this.vm = vm;
             this.snapshot = snapshot;
+            this.content = content;
         }
 
 
@@ -37,6 +73,7 @@
             // closing log line still reports the name the call started with.
             string machineName = this.VM.Name;
             VMwareOperation.Trace.Log("called : " + machineName);
+            VMwareOperation.Trace.Log("content : " + this.Content);
 
             // Validation runs before any connection is opened, so a bad name fails without
             // contacting the server.
@@ -64,7 +101,7 @@
             //------------------------------
             // create snapshot
             //------------------------------
-            var task = vm.CreateSnapshot(this.Snapshot.Name, this.Snapshot.Description, true, true);
+            var task = vm.CreateSnapshot(this.Snapshot.Name, this.Snapshot.Description, this.includeMemory, this.quiesceGuest);
             WaitFor(task);
 
             // The snapshot data is refreshed after the task ends so FindByName can see the new
@@ -96,6 +133,29 @@
             VMwareOperation.Trace.Log("ok : " + machineName);
         }
 
+        // Translates the content into the two flags of the create call. MemoryAndDisk keeps the
+        // quiesce request as well, so the default asks the server for both.
+        private static void ResolveContent(ContentKind content, out bool memory, out bool quiesce)
+        {
+            switch (content)
+            {
+                case ContentKind.MemoryAndDisk:
+                    memory = true;
+                    quiesce = true;
+                    break;
+                case ContentKind.QuiescedDisk:
+                    memory = false;
+                    quiesce = true;
+                    break;
+                case ContentKind.Disk:
+                    memory = false;
+                    quiesce = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("content");
+            }
+        }
+
         private void ValidateParameters()
         {
             if (string.IsNullOrEmpty(this.Snapshot.Name))
